Connections through a proxy are awkward to set up. ConnectionSettings only exposes a raw IWebProxy, so every caller who needs a proxy has to build one by hand. That means choosing the credentials, the bypass rules and the local-address handling each time. There is also no one-step way to say "use the system's proxy" or "connect directly". Callers should be able to configure these three cases in one call on any ConnectionSettings instance, including Default, with the result stored through the existing Proxy property. An empty proxy address should fail clearly when it is set, not later when a request is made.

ConnectionSettings is a plain settings holder. Every property is a virtual auto-property, and the private DefaultConnectionSettings subclass overrides each of them to read and write the static Settings class. The proxy follows the same pattern: the base class has a virtual System.Net.IWebProxy Proxy { get; set; }, and the Default override forwards it to Settings.Proxy. The program's HTTP clients are built from ConnectionSettings.Default in several places, including the options dialog, the version checker and the system info code. Whatever Default.Proxy holds is therefore probably what those requests use.

The weakness is that this property takes a bare interface and nothing more. To route traffic through a proxy, a caller must know to construct a System.Net.WebProxy, decide whether local addresses bypass it, build a bypass list, and attach a NetworkCredential if the proxy needs authentication. To use the proxy the operating system is configured with, the caller must know about WebRequest.GetSystemWebProxy and remember to give it default credentials, or authenticated corporate proxies will reject the request. To force a direct connection, the caller must know that an empty WebProxy with no address bypasses every destination. Each of these is a small trap, and each caller has to find it separately.

The file is the right home for these helpers because its job is to describe how to reach the backend, and the proxy is part of that description. The helpers will be ordinary instance methods on the base class that end by assigning the virtual Proxy property. Because they go through the property and do not touch a field, the Default instance routes them into Settings.Proxy without any new override. That keeps the rule stated in the property comments intact: setting the proxy on Default affects every user of Default. This holds whether the caller assigns the property directly or calls a helper.

I considered adding proxy parameters to the constructors. There are already three constructors, and one of them depends on GetCallingAssembly in its initializer. Adding more parameters would multiply the overloads without covering the system-proxy or direct-connection cases. I also considered storing a proxy address and credentials as separate string properties and leaving the clients to build the WebProxy. That would need new members on Settings and changes in the HTTP client, and it would change what Default stores. Building the IWebProxy in the helpers avoids all of that: the stored type stays IWebProxy, and Settings gets no new members.

The main overload takes the proxy address, a bypassOnLocal flag, an optional bypass list, and an optional user name and password. It throws ArgumentException with the parameter name proxyAddress when the address is null or empty, so the mistake surfaces where the settings are configured and not on the first request. A null bypass list becomes an empty array, so the WebProxy constructor always receives a real list. Credentials are created only when a user name is given. Without one, the proxy gets no credentials at all, which is exactly what a hand-built new WebProxy(address, bypassOnLocal) gives today. Two shorter overloads forward to the main one: one takes just the address and the flag, and one adds the user name and password.

A malformed address that is not empty, such as a string the URI parser rejects, is left to the WebProxy constructor, which throws its own UriFormatException. I do not want to duplicate URI parsing in this class. That exception already names the problem, and it is raised at the same configuration-time moment, which is the point of the change.

UseSystemProxy fetches WebRequest.GetSystemWebProxy(), sets its Credentials to CredentialCache.DefaultCredentials, and stores it. The credentials are the piece callers are most likely to forget, so setting them belongs in the helper. UseDirectConnection stores an empty new System.Net.WebProxy(). I deliberately do not assign null here. What null means depends on how the HTTP client applies the setting, and it probably means "leave the framework default", which may itself be the system proxy. An address-less WebProxy bypasses every destination, so the result is a direct connection no matter how the client treats null.

Take a caller that today writes settings.Proxy = new System.Net.WebProxy(address, true) with an address ending in port 8080. The settings then hold a WebProxy with that address, local bypass on and no credentials. With the helper, settings.UseProxy(address, true) stores an equivalent WebProxy built through the four-argument constructor with an empty bypass list and null credentials. The observable result is the same, with less code at the call site.

Now take Default.UseProxy(address, false, null, "svc", "secret"). Under the present code this call does not exist. The caller would build the WebProxy and credential by hand and assign them to Default.Proxy. With the helper, the DefaultConnectionSettings Proxy setter receives the WebProxy, writes it to Settings.Proxy, and that WebProxy carries a NetworkCredential for "svc". Any HttpClient created afterwards from ConnectionSettings.Default probably picks up the authenticated proxy. Calling UseProxy("", false) throws ArgumentException naming proxyAddress and leaves the previous Proxy value untouched, because the check comes before any assignment.

Nothing existing changes behaviour. The Proxy property keeps its signature and stays virtual. The Default override still forwards to Settings.Proxy. None of the constructors assign a proxy, so a new instance still starts with Proxy null. I will say so in the parameterless constructor's summary, which currently speaks only of strings and flags. LoginRequest reads only the user name, password, client name and client version, and the HttpClient call sites pass Default unchanged, so all of them compile and behave as before.

The comments need a few updates so they stay true. The Proxy property summary should mention the helpers and repeat that they write through the property, so on Default they change Settings. The class summary gets one sentence pointing at the helpers. The Proxy override inside DefaultConnectionSettings currently has no summary, unlike its neighbours that affect every user. It gets one stating that the helpers end up in Settings through it. Settings.Proxy is probably kept in memory or in the application settings. Either way it already holds arbitrary IWebProxy values, so storing a WebProxy there does not change what Settings stores.

The helpers are not virtual. They are compositions over the virtual Proxy property, and making them virtual would invite subclasses to bypass the property and break the Default delegation. Their parameter names (proxyAddress, bypassOnLocal, bypassList, proxyUsername, proxyPassword) are prefixed so they are not confused with the backend Username and Password properties, which mean the OX login and not the proxy login.

A test should pin down the following. UseProxy with an address and no user name leaves Proxy as a WebProxy whose Address matches, whose BypassProxyOnLocal equals the flag, and whose Credentials are null. Supplying a user name yields a NetworkCredential with that user name and password. A null bypass list gives an empty BypassList, and a given list is applied. An empty or null address throws ArgumentException and does not change the previous Proxy. UseDirectConnection yields a WebProxy with a null Address whose IsBypassed returns true for an arbitrary backend URI. UseSystemProxy yields a proxy whose Credentials are the default credentials. For Default, calling a helper should change Settings.Proxy, and the test should restore the previous value afterwards because the state is global.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// ConnectionSettings containes all the information for the connection to an OX Backend. This <code>ConnectionSettings</code> setting is also used for the default backend connection.
+    /// The proxy can be set directly or with <code>UseProxy</code>, <code>UseSystemProxy</code> and <code>UseDirectConnection</code>.
     /// </summary>
     public class ConnectionSettings
     {
@@ -53,9 +54,71 @@
         
         /// <summary>
         /// The Default instance also keeps the proxy in Settings, so setting it there affects every
-        /// user of Default.
+        /// user of Default. The helpers <code>UseProxy</code>, <code>UseSystemProxy</code> and
+        /// <code>UseDirectConnection</code> write through this property, so on Default they change
+        /// Settings as well.
         /// </summary>
         public virtual System.Net.IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Route all requests through the proxy at the given address, without proxy credentials.
+        /// </summary>
+        /// <param name="proxyAddress">The address of the proxy, including scheme and port</param>
+        /// <param name="bypassOnLocal">Should requests to local addresses bypass the proxy?</param>
+        public void UseProxy(string proxyAddress, bool bypassOnLocal)
+        {
+            UseProxy(proxyAddress, bypassOnLocal, null, null, null);
+        }
+
+        /// <summary>
+        /// Route all requests through the proxy at the given address and authenticate against it.
+        /// </summary>
+        /// <param name="proxyAddress">The address of the proxy, including scheme and port</param>
+        /// <param name="bypassOnLocal">Should requests to local addresses bypass the proxy?</param>
+        /// <param name="proxyUsername">The user name for the proxy; no credentials are sent if this is null or empty</param>
+        /// <param name="proxyPassword">The password for the proxy</param>
+        public void UseProxy(string proxyAddress, bool bypassOnLocal, string proxyUsername, string proxyPassword)
+        {
+            UseProxy(proxyAddress, bypassOnLocal, null, proxyUsername, proxyPassword);
+        }
+
+        /// <summary>
+        /// Route all requests through the proxy at the given address, except those matching the bypass list.
+        /// </summary>
+        /// <param name="proxyAddress">The address of the proxy, including scheme and port</param>
+        /// <param name="bypassOnLocal">Should requests to local addresses bypass the proxy?</param>
+        /// <param name="bypassList">Regular expressions of addresses that bypass the proxy; may be null</param>
+        /// <param name="proxyUsername">The user name for the proxy; no credentials are sent if this is null or empty</param>
+        /// <param name="proxyPassword">The password for the proxy</param>
+        public void UseProxy(string proxyAddress, bool bypassOnLocal, string[] bypassList, string proxyUsername, string proxyPassword)
+        {
+            if (string.IsNullOrEmpty(proxyAddress))
+                throw new ArgumentException("The proxy address must not be empty", "proxyAddress");
+
+            System.Net.ICredentials credentials = null;
+            if (!string.IsNullOrEmpty(proxyUsername))
+                credentials = new System.Net.NetworkCredential(proxyUsername, proxyPassword);
+
+            Proxy = new System.Net.WebProxy(proxyAddress, bypassOnLocal, bypassList ?? new string[0], credentials);
+        }
+
+        /// <summary>
+        /// Use the proxy configured for the operating system, authenticating with the credentials of the current user.
+        /// </summary>
+        public void UseSystemProxy()
+        {
+            System.Net.IWebProxy proxy = System.Net.WebRequest.GetSystemWebProxy();
+            proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            Proxy = proxy;
+        }
+
+        /// <summary>
+        /// Connect directly to the backend without any proxy, regardless of the system configuration.
+        /// </summary>
+        public void UseDirectConnection()
+        {
+            Proxy = new System.Net.WebProxy();
+        }
 
         /// <summary>
         /// Create new ConnectionSetting with the given parameters. <code>clientName</code> and <code>clientVersion</code> will be set using your current executing assemblies name and version.
@@ -86,7 +149,8 @@
 
         /// <summary>
         /// Leaves every string null and every flag false; client name and version are not filled in
-        /// here.
+        /// here. No proxy is set either, so <code>Proxy</code> stays null until it or one of the proxy
+        /// helpers is used.
         /// </summary>
         public ConnectionSettings() {}
 
@@ -165,6 +229,11 @@
                 get { return Settings.ForceHTTP10; }
                 set { Settings.ForceHTTP10 = value; }
             }
+            /// <summary>
+            /// The proxy of Default is stored in Settings, including one set through <code>UseProxy</code>,
+            /// <code>UseSystemProxy</code> or <code>UseDirectConnection</code>, so it applies to every
+            /// connection that uses Default.
+            /// </summary>
             public override System.Net.IWebProxy Proxy
             {
                 get { return Settings.Proxy; }
